The contract table can only be searched or listed through market lists, so a contract in a market the caller did not name never turns up. CodeDBManager needs two more calls on CodeDB. `QueryAllMarketsByKey(key, maxResults)` should run the keyword search over every market, with the same column priority and the same rule about which rows are searchable. The same code in two markets should give two results, and a limit of zero or less should give none. `QueryAll()` should return every readable contract in a stable order. Existing market-restricted searches must keep their results.

The keyword search today is tied to markets from start to finish. `QueryByKey` builds its cache key from market lists plus the typed text, and the SQL underneath always opens with `WHERE MarketCode IN ({marketIn})`. A row whose market is absent from both lists can therefore never come back, however well its name or code fits. Nothing in that path lets a caller say "any market", so the restriction is in the statement itself and not in the data.

I know that CodeDBManager calls `QueryByKey` with its supported futures and option markets, and that it also wants `QueryAllMarketsByKey(key, maxResults)` and `QueryAll()`. Those two names and argument shapes are thus fixed for me. Since `QueryByKey` and `QueryByMarketCodes` both give back `List<CodeModel>`, I return the same type from the new calls, which is probably what the manager passes on.

The cheapest idea is to have a caller hand every known market to `QueryByKey`. That only moves the problem: someone has to keep a full list, and a market missing from it vanishes silently, which is the very weakness I want to remove. It also keeps the split into a futures pass followed by an options pass, and that split means nothing once stocks or arbitrage contracts are wanted too.

The next idea is to let the per-column query run with no market condition. It would work, but that query leaves out results already found through a set named `excludeCodes`, which suggests that the code alone identifies a row there. Inside one family of markets this is tolerable. Across all of them it is wrong, because a short numeric code can probably exist in two markets, and the second contract would be hidden by the first.

So I search the whole table with one statement. It matches a row if any of the four columns starts with the key, and it orders by a `CASE` that yields the position of the first matching column. Each stored row is visited once, so no duplicate can appear and no exclusion list is needed. One statement also replaces up to four, and `LIMIT` applies to the ranked whole, with no counting of remaining slots between columns.

The column order and the searchable-row rule must not drift apart between the two searches. I therefore lift `DisplayCode`, `Pinyin`, `Name`, `AllPinyin` out of `QueryByKey` into `_searchColumns`, and the condition on `TradeCode` and the 7777, 8888 and 9999 endings into `_searchableFilter`. The old SQL interpolates the same text it spelled out before, so the statement sent for a market search is character for character what it was.

Take two rows with code and display code 000001, one in market A and one in market B, both with a trade code, and the key `0000`. If a caller of `QueryByKey` lists only A, the `IN` clause admits only the A row and B is never considered. With the new search both rows match on `DisplayCode`, both get rank 0, and both are returned, ordered by `Subject`, `Name`, then `MarketCode` and `Code` if those tie.

For ranking, take the key `m`, one row with display code `m2505`, and another whose display code starts differently but whose `Pinyin` is `mt`. The first gets rank 0 and the second rank 1, so the display-code match leads whatever the subjects are. With a limit of 1 only the first comes back. A row matching both on display code and on pinyin takes rank 0 and is listed once, since `CASE` stops at its first true branch.

Columns that hold NULL need no special handling. `NULL LIKE` gives NULL, which neither satisfies an `OR` branch nor fires a `WHEN`, so a row lacking `AllPinyin` is still found through another column and ranked by it. A row that passes the `WHERE` has at least one true comparison, so the `CASE` always produces a number and no row sorts by an undefined rank.

The limit deserves care. SQLite treats a negative `LIMIT` as unlimited, so passing a bad value straight through would return the entire match set. `QueryByKey` avoids this because its loops break once the count reaches `maxResults`. I return an empty list for zero or less before looking at the cache or the table, which also means such a call never records the key as fruitless.

A whole-table prefix search is likely to run on every keystroke, so it should use the memory of empty keys that the market search already has. I move the check and the store into `IsKnownEmpty` and `RememberEmpty`, both taking `_objLock`, and `QueryByKey` calls them at the same points as before. The prefix comparison and the `Contains` test are unchanged, so the market search answers from the cache in the same cases.

The two searches must not answer for each other, since nothing found in A and C says nothing about B. The all-market keys therefore start with `*\n*\n` where the others hold their lists. If `zz` finds nothing, `*\n*\nzz` is stored, and a later `zzx` is answered empty at once, while a market search for `zz` has a different beginning and still runs. Emptying the list on insert serves both, as they share it.

`QueryAll` is deliberately plain: every row, no condition on `TradeCode`, ordered by market and code so that two calls on the same data agree. A caller that wants only tradable contracts can filter on the model. Rows that `ConvertToCodeModel` cannot turn into a model are skipped in `ReadModels`, which both new calls use. One consequence is that such a row still counts towards the `LIMIT`, so a search may return slightly fewer results; I accept that for a case that should be rare.

Tests should pin the behaviour that separates the two searches: the same code in two markets gives two results, a display-code match precedes a pinyin match, a row without a trade code appears only with one of the three endings, and limits of 0 and -1 give nothing. A key that found nothing should find a row inserted afterwards. `QueryAll` should include a row with an empty trade code, and `QueryByKey` should give the same list as before for fixed markets.

@@ -5,7 +5,9 @@
  * pipe-delimited rows as one transaction under _objLock. Readers turn each row into a CodeModel
  * through ConvertToCodeModel, which derives the product class and a normalised variety code from
  * the market. QueryByKey runs prefix searches column by column, removes duplicate codes and
- * remembers keys that found nothing until the next insert.
+ * remembers keys that found nothing until the next insert. QueryAllMarketsByKey ranks the same
+ * columns over the whole table in one statement, keeping a code once per market, and QueryAll
+ * lists every row.
  */
 using GalvaRia.ServiceBase.Infrastructure;
 using GalvaRia.ServiceBase.MarketData;
@@ -40,9 +42,20 @@
         /// <summary>
         /// Caches search keys, together with their market lists, that returned no results. It is
         /// reset when contracts are inserted, and any later key with one of these as a prefix for
-        /// the same markets is answered empty without a query.
+        /// the same markets is answered empty without a query. Searches over all markets are kept
+        /// under _allMarketsScope instead of market lists.
         /// </summary>
         private static List<string> _noQueryValueList = new List<string>() { };
+        /// <summary> Takes the place of the market lists in the cache key of an all-market search. </summary>
+        private static readonly string _allMarketsScope = "*\n*\n";
+        /// <summary> 关键字查询的列，按优先级顺序排列 </summary>
+        private static readonly string[] _searchColumns = { "DisplayCode", "Pinyin", "Name", "AllPinyin" };
+        /// <summary>
+        /// Rows that a keyword search may return: those with a TradeCode, and codes ending in
+        /// 7777, 8888 or 9999 even without one.
+        /// </summary>
+        private static readonly string _searchableFilter =
+            "(TradeCode != '' OR Code Like '%7777' OR Code Like '%8888' OR Code Like '%9999')";
 
         /// <summary> 获取文件路径 </summary>
         private static string FilePath => ServiceBasePaths.GetCodeDbDir();
@@ -469,6 +482,31 @@
             }
         }
 
+        /// <summary> 查询全部合约，不限市场 </summary>
+        public static List<CodeModel> QueryAll()
+        {
+            // Rows without a TradeCode are included, unlike in QueryByMarketCodes.
+            string query = $"SELECT * FROM {_tableName} ORDER BY MarketCode, Code";
+            return ReadModels(query, new Dictionary<string, object>());
+        }
+
+        /// <summary> 执行查询并逐行转换，跳过转换失败的行 </summary>
+        private static List<CodeModel> ReadModels(string query, Dictionary<string, object> parameters)
+        {
+            var list = new List<CodeModel>();
+            using (SqliteDataReader reader = _dbHelper.ExecuteReader(query, parameters))
+            {
+                while (reader.Read())
+                {
+                    var model = ConvertToCodeModel(reader);
+                    if (model != null)
+                        list.Add(model);
+                }
+            }
+
+            return list;
+        }
+
         /// <summary> 根据市场代码查询codemodel </summary>
         /// <param name="marketCodes">市场代码列表</param>
         public static List<CodeModel> QueryByMarketCodes(List<string> marketCodes)
@@ -520,19 +558,7 @@
             // Any key that starts with a key already known to be empty for the same markets
             // returns immediately, because longer prefixes cannot match more rows.
             string cacheKey = futuresInClause + "\n" + optionsInClause + "\n" + query;
-            lock (_objLock)
-            {
-                // For example, if "A','B\nC\ns" is cached, the key "sr" for the same markets
-                // starts with it and returns empty. An empty key that once found nothing blocks
-                // every key for those markets until the next InsertData.
-                foreach (string nq in _noQueryValueList)
-                {
-                    if (cacheKey.StartsWith(nq)) return finalResults;
-                }
-            }
-
-            // 定义优先级顺序的列
-            string[] searchColumns = { "DisplayCode", "Pinyin", "Name", "AllPinyin" };
+            if (IsKnownEmpty(cacheKey)) return finalResults;
 
             // 1. 先查期货合约
             var marketCodes = new List<string>
@@ -550,7 +576,7 @@
                 if (finalResults.Count >= maxResults) break;
 
                 // 按列优先级查询
-                foreach (var column in searchColumns)
+                foreach (var column in _searchColumns)
                 {
                     if (finalResults.Count >= maxResults) break;
 
@@ -565,17 +591,61 @@
                 }
             }
 
+            if (finalResults.Count < 1) RememberEmpty(cacheKey);
+
+            return finalResults.Take(maxResults).ToList();
+        }
+
+        /// <summary>
+        /// 在所有市场中模糊查询合约，列优先级与 QueryByKey 相同
+        /// </summary>
+        public static List<CodeModel> QueryAllMarketsByKey(string query, int maxResults = 30)
+        {
+            // SQLite reads a negative LIMIT as no limit at all.
+            if (maxResults <= 0) return new List<CodeModel>();
+
+            string cacheKey = _allMarketsScope + query;
+            if (IsKnownEmpty(cacheKey)) return new List<CodeModel>();
+
+            // A row ranks by the first column that matches. Every row is returned at most once,
+            // so the same code in two markets gives two results.
+            string match = string.Join(" OR ", _searchColumns.Select(c => $"{c} LIKE @querykey"));
+            string rank = string.Join(" ", _searchColumns.Select((c, i) => $"WHEN {c} LIKE @querykey THEN {i}"));
+            string sql = $@"SELECT * FROM {_tableName}
+                                    WHERE ({match}) AND {_searchableFilter}
+                                    ORDER BY CASE {rank} END, Subject, Name, MarketCode, Code LIMIT @limit";
+            var dic = new Dictionary<string, object>
+            {
+                { "@limit", maxResults },
+                { "@querykey", query + "%" }
+            };
+
+            var results = ReadModels(sql, dic);
+            if (results.Count < 1) RememberEmpty(cacheKey);
+
+            return results;
+        }
+
+        /// <summary> 该关键字（或其前缀）是否已知没有结果 </summary>
+        private static bool IsKnownEmpty(string cacheKey)
+        {
             lock (_objLock)
             {
-                // Only searches that found nothing are cached, and Contains keeps duplicate
-                // entries out.
-                if (finalResults.Count < 1 && !_noQueryValueList.Contains(cacheKey))
-                {
+                // For example, if "A','B\nC\ns" is cached, the key "sr" for the same markets
+                // starts with it and returns empty. An empty key that once found nothing blocks
+                // every key for those markets until the next InsertData.
+                return _noQueryValueList.Any(nq => cacheKey.StartsWith(nq));
+            }
+        }
+
+        /// <summary> 记录没有结果的关键字，Contains 避免重复 </summary>
+        private static void RememberEmpty(string cacheKey)
+        {
+            lock (_objLock)
+            {
+                if (!_noQueryValueList.Contains(cacheKey))
                     _noQueryValueList.Add(cacheKey);
-                }
-            }
-
-            return finalResults.Take(maxResults).ToList();
+            }
         }
 
         /// <summary>
@@ -603,7 +673,7 @@
             string sql = $@"SELECT * FROM Contracts 
                                     WHERE MarketCode IN ({marketIn}) 
                                     AND ({searchColumn} LIKE @querykey) 
-                                    AND (TradeCode != '' OR Code Like '%7777' OR Code Like '%8888' OR Code Like '%9999')";
+                                    AND {_searchableFilter}";
             // 排除已经存在的结果
             if (excludeCodes.Count > 0)
             {
